A device's bulk download can't be watched from outside today. Once a file name is set and packets start flowing, nothing records whether the output file opened, how many packets or characters have arrived, when they came, whether parsing or stopping has been asked for, or what the last data-loss check said. A caller that wants to show progress or notice a stalled transfer has no way to do so.

The device should keep its own record of the download and expose it for reading. Existing callers must behave exactly as before.

The Device class owns a JALRAREL.ArgentaFileOperation per device, and the bulk-data methods are thin wrappers around it. FileName stores the name and returns whatever SetFileName returns. StoreBulkData forwards each packet. ParaseBulkData, CheckDataloss and StopBulkDataParsing call ParseBlkdata, CheckDataLoss and StopParsing. None of these leaves a trace on the device. The bool from SetFileName goes back to the caller and is forgotten. The packets are handed on without being counted. The data-loss result is returned and dropped.

So the device cannot answer the questions a download screen or a supervising loop naturally asks. Did the file open? Are packets arriving? How much has come in, and over how long? Has parsing started? Was the transfer stopped? Did the last loss check find a gap? The manager that drives devices calls StopBulkDataParsing and reads status fields such as DeviceStatus, but the bulk transfer itself has no state anywhere a caller could read. The fix belongs on Device, because every device already has exactly one file-operation object and all bulk traffic passes through these wrappers.

I want a small state machine plus counters. The states are a nested public enum on Device: NotStarted, FileOpenFailed, FileReady, Receiving, Parsing, Stopped. Nesting it keeps it next to the only class that sets it and avoids a new name in the namespace. Beside the state I keep a packet count, a character count, the time of the first and the last packet, and a nullable bool for the last loss result. Null means no check has run yet, which is different from a check that found nothing lost. All of this sits behind one lock object. StoreBulkData is fed from the incoming packet path while status is likely read from a UI or a manager loop, so unsynchronised 64-bit counters and paired timestamps could be read torn.

I considered two other ways. One is to ask the file-operation object for this information. But it exposes only StoreBulkData, ParseBlkdata, CheckDataLoss, StopParsing and SetFileName as far as the file shows, and I should not reach into or change that class from here. The other is to change behaviour, for instance by rejecting packets after a stop or refusing to parse when the file failed to open. That would alter what today's callers get. Every wrapper therefore keeps its exact forwarding and return value, and the bookkeeping is purely additional.

FileName is the natural start of a download, since it names the output file and writes the header. So it becomes the reset point. It captures the SetFileName result in a local, clears the counters, timestamps and loss result, and sets the state to FileReady or FileOpenFailed from that bool. Then it returns the same bool. The msg reference is passed straight through as before. The header still joins serial, firmware and name, so the "A1,2.0,Meter" and ",2.0,Meter" examples in the summary stay true. I extend that summary to mention the reset.

StoreBulkData takes the current time once. If this is the first packet since the reset, it records that time as the start. It increments the packet count and adds the data length to the character count, using zero for a null string so the bookkeeping itself never throws. It records the last-packet time. It moves the state to Receiving unless the download is already Parsing or Stopped, so a late packet does not make a stopped transfer look live again. The packet is then forwarded exactly as before, including packets after a stop, because dropping them would change behaviour.

ParaseBulkData sets Parsing before calling ParseBlkdata. The parse may run for a while on the calling thread, and a reader should see Parsing during that time rather than after it. StopBulkDataParsing does the reverse: it calls StopParsing first and marks Stopped afterwards. If StopParsing throws, the device does not claim a stop that never happened. CheckDataloss stores the result under the lock and returns the same value.

For reading, I add properties in the file's expanded getter style. BulkDownloadStatus, BulkPacketCount and BulkCharacterCount are plain reads. BulkDownloadElapsed is the span from the first packet to the last. DataLossDetected is the nullable loss result. IsBulkDownloadStalled takes a timeout and answers true only when the state is Receiving and more than that timeout has passed since the last packet. Receiving implies at least one packet, so the last-packet time is always set when it matters. No other state counts as stalled: a file that never received data, a parse in progress and a stopped transfer are all reported through the state itself.

Here is an example. A device gets FileName("dl1", ...) and SetFileName returns true. Three packets of 20, 20 and 12 characters then arrive at 10:00:00, 10:00:10 and 10:00:30. Today the device holds nothing about this beyond the file name. Afterwards the state is Receiving, the packet count is 3, the character count is 52, and the elapsed time is 30 seconds. Calling IsBulkDownloadStalled with a 15-second timeout at 10:00:50 gives true, because 20 seconds have passed. At 10:00:40 it gives false.

A second example. SetFileName returns false and writes a reason into msg. Today the caller gets false and msg, and that is all. Afterwards the caller still gets false and the same msg, but the device also reports FileOpenFailed with zero counts. If a packet arrives anyway, it is still forwarded as before, and the state becomes Receiving with a count of 1. This is deliberate: the record reflects what actually happened rather than enforcing a rule.

Edge cases. A second FileName call on the same device starts a fresh record, which fits a re-download. If FileName is never called, the state stays NotStarted until the first packet, and then goes to Receiving. CheckDataloss before any parse simply records whatever CheckDataLoss returns. A null packet counts as a packet with no characters.

Nothing outside this class has to change. The constructor, the DeviceID and DongleID getters, DeviceStatus and the radio-version methods are untouched. Every call the manager makes — new Device(id, dongle), the Name, ModuleType, FirmwareVersion and PairedStatus setters, DeviceRadioVersion and StopBulkDataParsing — compiles and behaves as today. The new members are public on an internal class, so they are reachable only from within the assembly.

The header comment at the top of the file describes the device as a pure pass-through for bulk data, so I extend it to say the device also keeps this record. The comment above StoreBulkData gets the same note.

Tests should pin down several things. FileName returns exactly what SetFileName returns and sets FileReady or FileOpenFailed accordingly. The counts and elapsed time match the packets fed in. A packet after a stop leaves the state Stopped but is still counted and forwarded. DataLossDetected is null before any check and then equals the CheckDataloss return value. A second FileName call clears everything. IsBulkDownloadStalled is false outside Receiving and flips to true once the timeout passes.

@@ -4,7 +4,9 @@
  * data. The caller names the output file through FileName, which passes a header built from the
  * serial number, firmware version and name, so those should be set first. The caller then feeds
  * incoming packets through StoreBulkData and drives parsing, loss checks and stopping through the
- * wrapper methods.
+ * wrapper methods. The device also keeps a record of its bulk download (stage, packet and character
+ * counts, first and last packet times, last loss check) so a caller can show progress or spot a
+ * stalled transfer without reaching into the file-operation object.
  */
 using System;
 
@@ -12,6 +14,19 @@
 {
     class Device
     {
+        /// <summary>
+        /// Stages of a bulk download as seen through this device's wrapper methods.
+        /// </summary>
+        public enum BulkDownloadState
+        {
+            NotStarted,
+            FileOpenFailed,
+            FileReady,
+            Receiving,
+            Parsing,
+            Stopped
+        }
+
         string _deviceName;
         string _deviceSerialNo;
         string _deviceID;
@@ -30,6 +45,17 @@
         DeviceModuleType _deviceNameStatus = DeviceModuleType.DEVICE_TYPE_UNKNOWN;
         DeviceStatusFormat devicestatus = new DeviceStatusFormat();
         /// <summary>
+        /// Bulk download bookkeeping. Packets may arrive on the receive path while the status is
+        /// read elsewhere, so every access goes through _bulkLock.
+        /// </summary>
+        readonly object _bulkLock = new object();
+        BulkDownloadState _bulkState = BulkDownloadState.NotStarted;
+        long _bulkPacketCount;
+        long _bulkCharCount;
+        DateTime _bulkStartTime = DateTime.MinValue;
+        DateTime _lastPacketTime = DateTime.MinValue;
+        bool? _lastDataLoss;
+        /// <summary>
         /// The ID and dongle are fixed here, since DeviceID and DongleID have no setters.
         /// </summary>
         public Device(string deviceSequenceID, Int32 dongleID)
@@ -48,11 +74,24 @@
         /// and "Meter" give "A1,2.0,Meter". An unset serial or name is null and concatenates as
         /// empty text, which gives ",2.0,Meter". The file lands in the download folder path, and
         /// the bool from SetFileName is returned unchanged, with any message written into msg.
+        /// Naming a file also starts a fresh download record: counts, packet times and the last
+        /// loss result are cleared, and the stage becomes FileReady or FileOpenFailed to match
+        /// the returned bool.
         /// </summary>
         public bool FileName(string FileName, ref string msg,bool generateRawData)
         {
             _FileName = FileName;
-            return fileOperation.SetFileName(_FileName, MivatecConstants.downLoadFolderPath, _deviceSerialNo + ","+_firmwareVersion+","+_deviceName, ref msg,generateRawData);
+            bool fileSet = fileOperation.SetFileName(_FileName, MivatecConstants.downLoadFolderPath, _deviceSerialNo + ","+_firmwareVersion+","+_deviceName, ref msg,generateRawData);
+            lock (_bulkLock)
+            {
+                _bulkPacketCount = 0;
+                _bulkCharCount = 0;
+                _bulkStartTime = DateTime.MinValue;
+                _lastPacketTime = DateTime.MinValue;
+                _lastDataLoss = null;
+                _bulkState = fileSet ? BulkDownloadState.FileReady : BulkDownloadState.FileOpenFailed;
+            }
+            return fileSet;
         }
 
 	 public string Name
@@ -173,23 +212,53 @@
         }
         /// <summary>
         /// Packets go to the file-operation object; parsing, loss checks and stopping act on what
-        /// it has accumulated.
+        /// it has accumulated. Each call is also recorded in the download record; packets are
+        /// always forwarded, even after a stop, but a late packet does not move the stage back
+        /// from Parsing or Stopped.
         /// </summary>
         public void StoreBulkData(string data)
         {
+            DateTime now = DateTime.Now;
+            lock (_bulkLock)
+            {
+                if (_bulkPacketCount == 0)
+                {
+                    _bulkStartTime = now;
+                }
+                _bulkPacketCount++;
+                _bulkCharCount += data == null ? 0 : data.Length;
+                _lastPacketTime = now;
+                if (_bulkState != BulkDownloadState.Stopped && _bulkState != BulkDownloadState.Parsing)
+                {
+                    _bulkState = BulkDownloadState.Receiving;
+                }
+            }
             fileOperation.StoreBulkData(data);
         }
         public void ParaseBulkData()
         {
+            lock (_bulkLock)
+            {
+                _bulkState = BulkDownloadState.Parsing;
+            }
             fileOperation.ParseBlkdata();
         }
         public bool CheckDataloss()
         {
-            return fileOperation.CheckDataLoss();
+            bool dataLoss = fileOperation.CheckDataLoss();
+            lock (_bulkLock)
+            {
+                _lastDataLoss = dataLoss;
+            }
+            return dataLoss;
         }
         public void StopBulkDataParsing()
         {
             fileOperation.StopParsing();
+            lock (_bulkLock)
+            {
+                _bulkState = BulkDownloadState.Stopped;
+            }
         }
         public void DeviceRadioVersion(string slaveRadioVersion)
         {
@@ -202,6 +271,83 @@
         {
             _strSlaveRadioVersion = _strSlaveRadioVersion.Trim();
             return _strSlaveRadioVersion;
+        }
+        /// <summary>
+        /// Current stage of the bulk download; NotStarted until a file is named or a packet arrives.
+        /// </summary>
+        public BulkDownloadState BulkDownloadStatus
+        {
+            get
+            {
+                lock (_bulkLock)
+                {
+                    return _bulkState;
+                }
+            }
+        }
+        public long BulkPacketCount
+        {
+            get
+            {
+                lock (_bulkLock)
+                {
+                    return _bulkPacketCount;
+                }
+            }
+        }
+        public long BulkCharacterCount
+        {
+            get
+            {
+                lock (_bulkLock)
+                {
+                    return _bulkCharCount;
+                }
+            }
+        }
+        /// <summary>
+        /// Time from the first to the last packet since the file was named; zero before any packet.
+        /// </summary>
+        public TimeSpan BulkDownloadElapsed
+        {
+            get
+            {
+                lock (_bulkLock)
+                {
+                    if (_bulkPacketCount == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return _lastPacketTime - _bulkStartTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Result of the last CheckDataloss call, or null if none has run since the file was named.
+        /// </summary>
+        public bool? DataLossDetected
+        {
+            get
+            {
+                lock (_bulkLock)
+                {
+                    return _lastDataLoss;
+                }
+            }
+        }
+        /// <summary>
+        /// True only while receiving and when more than timeout has passed since the last packet.
+        /// </summary>
+        public bool IsBulkDownloadStalled(TimeSpan timeout)
+        {
+            lock (_bulkLock)
+            {
+                if (_bulkState != BulkDownloadState.Receiving)
+                {
+                    return false;
+                }
+                return DateTime.Now - _lastPacketTime > timeout;
+            }
         }
            
     }
